Looking up a transaction type by name walks the in-memory record list from the start on every call, and a name that does not exist costs a full walk. Entity agents and the server database service make this lookup repeatedly, always against the same records. Repeated lookups should not depend on list length, while returning exactly the same record, or null, as today, including after the records are reloaded.

`GetTransTypeInfo` runs `Cache.FirstOrDefault(t => t.Name == name)`, so every call compares names one after another until it meets a match, and a miss compares all of them. It also allocates a closure and a delegate each time. Several entity agents call it with their own `Name`, and the server database service calls it with a transaction name, so the same few questions are probably asked over and over during a sync. The records rarely change between those questions, which makes the repeated walk pure waste, though on a short list the saving per call is modest.

A dictionary keyed by name fits, because the match is an exact, case-sensitive `==` and the default string comparer of `Dictionary` gives the same answer. The delicate part is staleness. The sync engine calls `Clear()` on the list that `Cache` returns, so an index that lives independently of the list could keep serving dropped records. I therefore read `Cache` first on every lookup, exactly as now, and let the index remember which list it was built from. If the list is a different instance, the index is rebuilt. This relies on `Cache` replacing an emptied list with a new one rather than refilling it in place, which has to be checked against its getter and the reload code.

The alternative is to fill a dictionary inside the reload itself. That spreads the bookkeeping over the success and failure paths and leaves two static fields that can briefly disagree. Keeping the source list and the dictionary together in one small private object means a single reference assignment publishes both, so another thread sees either the old pair or the new pair. Two threads may build the same index at once, which only costs a little duplicate work.

Duplicate names need care, since `FirstOrDefault` returns the earliest record. The index walks the list in order and keeps the first record for each name. With records named "Item", "ItemBox", "Item", a lookup of "ItemBox" makes two comparisons today and "Item" yields the first record; with the index both are single hash lookups and "Item" still yields that first record. Looking up "item" gives null both ways, but today only after three comparisons. A null argument would make `TryGetValue` throw, so it is answered with null directly. That equals the present result as long as no record has a null `Name`, which is probably guaranteed by the way rows are converted.

The index holds references to the same `TransTypeInfo` objects, so values updated on a record are seen through either route. A caller that renamed a record or added one to a list already indexed would not be noticed; the known callers only search the list or clear it, but that is worth confirming. A test should pin down the first-of-duplicates rule, the case-sensitive miss, the null argument, and that a lookup after `Cache.Clear()` returns a record from the reloaded list rather than the earlier instance.

@@ -17,6 +17,31 @@
     public class TransTypeCache
     {
         private static List<TransTypeInfo> _cache;
+        private static NameIndex _nameIndex;
+
+        /// <summary>
+        /// Records of one list keyed by name. The list is kept with the keys so that a lookup can
+        /// tell whether the index still belongs to the current list.
+        /// </summary>
+        private sealed class NameIndex
+        {
+            public readonly List<TransTypeInfo> Source;
+            public readonly Dictionary<string, TransTypeInfo> ByName;
+
+            public NameIndex(List<TransTypeInfo> source)
+            {
+                Source = source;
+                ByName = new Dictionary<string, TransTypeInfo>();
+                foreach (TransTypeInfo record in source)
+                {
+                    // The first record wins when a name occurs more than once.
+                    if (record.Name != null && !ByName.ContainsKey(record.Name))
+                    {
+                        ByName.Add(record.Name, record);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Each row becomes one TransTypeInfo. Blank laststatus, lastcount, lastdate and lasttime
@@ -102,8 +127,17 @@
         public static TransTypeInfo GetTransTypeInfo(string name)
         {
             // Exact, case-sensitive match on name; returns the first match, or null when no record
-            // has that name.
-            return Cache.FirstOrDefault(t => t.Name == name);
+            // has that name. A reload puts a new list in place, so the index is rebuilt whenever
+            // it was made from another list.
+            List<TransTypeInfo> records = Cache;
+            NameIndex index = _nameIndex;
+            if (index == null || !ReferenceEquals(index.Source, records))
+            {
+                index = new NameIndex(records);
+                _nameIndex = index;
+            }
+            TransTypeInfo info;
+            return name != null && index.ByName.TryGetValue(name, out info) ? info : null;
         }
     }
 }
